When a queued pop-up cannot open because its window is not set up, the failure is a bare NullReferenceException. It surfaces long after the request and does not say which message was lost. A button callback that throws is just as anonymous. Failures should identify the message: a missing window should raise an InvalidOperationException quoting the message and the window it needed, and a failing callback should leave an error log entry naming the button and the message, with its exception still passed on. Messages that open properly and optional callbacks must behave as they do now.

Both public methods only put a lambda on messageQueue, and the lambda looks the window up when it is invoked. That delay is deliberate, but it means a failure happens far from the code that asked for the pop-up. The stack trace at that point leads to the lambda and whatever invoked it, not to the caller who supplied the text.

The weak spot is the chain that starts with GlobalPopUpWindows.instance.modalPopup and goes straight into Reset, and its twin using modalTwoOptionPopup. If instance is null, or the modal on it is null, the chain throws a NullReferenceException that carries neither the message text nor the name of the window. UpdateOperator takes each action off the queue with Dequeue while the count is above zero, so by the time the action runs the message is no longer in the queue. The exception is then the last trace of it, and it says nothing useful.

The button side has the same gap. Each button gets a lambda that does buttonAction?.Invoke() or the left or right equivalent, and an exception from the callback passes through without any hint of which pop-up or which button it came from. With several messages built by different features, that context is the first thing somebody debugging wants, and this is the one place where button text, message text and callback are all in scope.

For the window I want to fail with a better exception, not swallow the problem. Logging and returning would be tempting, but it would turn a failed action into one that looks successful, and a loop draining the queue would probably go on to discard every waiting message in one go. Throwing InvalidOperationException leaves the control flow as it is, since the action already throws in this situation; only the type and the text differ. Code that catches NullReferenceException specifically would notice, which I consider unlikely but worth checking.

The check has to stay inside the lambda. Testing for the window when the message is enqueued would reject messages queued before the windows exist, and those work today as long as the instance is there when the action runs. I read instance into a local and compare it and the modal with ==, not with ?. or ??, because these are probably Unity objects or hang off one, and those operators skip Unity's own notion of a destroyed object. One condition covers both cases, and the text says that either the instance or the named modal is not set.

For callbacks I add a small InvokeButtonAction that keeps the null-conditional call, logs on failure and then uses a plain throw. Wrapping the exception in a new one would change what the modal code receives, and catching it for good would hide the failure from that code. The cost is that Unity will probably show two console entries for one failure, the contextual one and the exception itself, which I accept. I still hand the setters a lambda instead of a prebuilt System.Action, because their parameter could be another delegate type and a lambda converts to either.

Take ModalPopUpMessage("Quest saved", "OK") with no instance present. Under the present lines, invoking the queued action gives a NullReferenceException with no mention of the quest. Under the new lines it gives an InvalidOperationException reading: Cannot open pop up message "Quest saved": GlobalPopUpWindows.instance or its modalPopup is not set. If the window exists but the callback throws an exception whose message is "slot 3", today only that exception emerges. Afterwards the log also holds: Action of button "OK" failed for pop up message "Quest saved": slot 3, and the same exception continues upwards.

A null callback stays harmless, because the ?. call sits inside the try and simply does nothing. A null message text is also safe in the new strings, since interpolation renders it as empty quotes. The existing comment about the null check living inside the lambda would become false once that check moves, so it needs rewording, and the summaries should tell callers what a throwing callback leads to.

Tests should pin down that enqueuing without a window does not throw, that invoking the action then throws InvalidOperationException with the message text and the right modal name for each of the two methods, and that a throwing callback is logged and reaches the invoker as the same exception object. The two-button case deserves one check per side, since swapping the left and right texts is the easiest mistake to make here.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Queue of System.Action objects which each open a pop up window when invoked.
+        /// An action throws a System.InvalidOperationException quoting its message if its window is not set.
         /// </summary>
         public static Queue<System.Action> messageQueue = new Queue<System.Action>();
 
         /// <summary>
         /// Adds a modal <see cref="GlobalPopupWindow.Modal"/> window to the message queue to show a mesage with a single button with button text. 
         /// Allows the user to pass a System.Action callback to do something as well when that button has been pressed.
-        /// Callback is called on modal close.
+        /// Callback is called on modal close. If it throws, the failure is logged with the message text
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="messageText">The desired message for the pop up window to display.</param>
         /// <param name="buttonText">The desired text to display on the pop up window's button.</param>
@@ -33,11 +35,17 @@
             // the window is looked up at that time.
             messageQueue.Enqueue(new System.Action(() =>
             {
-                // Reset comes first so settings from an earlier message do not carry over. The
-                // null check is inside the lambda so the button always gets a callback.
-                GlobalPopUpWindows.instance.modalPopup
+                var windows = GlobalPopUpWindows.instance;
+                if (windows == null || windows.modalPopup == null)
+                {
+                    throw WindowNotSet("modalPopup", messageText);
+                }
+
+                // Reset comes first so settings from an earlier message do not carry over. A null
+                // action is handled in InvokeButtonAction so the button always gets a callback.
+                windows.modalPopup
                     .Reset()
-                    .SetButtonAction(() => buttonAction?.Invoke())
+                    .SetButtonAction(() => InvokeButtonAction(buttonAction, buttonText, messageText))
                     .SetButtonText(buttonText)
                     .SetMessage(messageText)
                     .Open();
@@ -47,7 +55,8 @@
         /// <summary>
         ///  Adds a modal <see cref="GlobalPopupWindow.ModalTwoOption"/> window to the message queue to show a mesage with two buttons with button texts. 
         /// Allows the user to pass System.Action callbacks to do something as well when those buttons have been pressed.
-        /// Callbacks are called on modal close.
+        /// Callbacks are called on modal close. If one throws, the failure is logged with the message text
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="messageText">The desired message for the pop up window to display.</param>
         /// <param name="leftButtonText">The desired text to display on the left button of the pop up window modal.</param>
@@ -60,15 +69,46 @@
             {
                 // Same pattern as ModalPopUpMessage: reset first, and null actions become
                 // callbacks that do nothing.
-                GlobalPopUpWindows.instance.modalTwoOptionPopup
+                var windows = GlobalPopUpWindows.instance;
+                if (windows == null || windows.modalTwoOptionPopup == null)
+                {
+                    throw WindowNotSet("modalTwoOptionPopup", messageText);
+                }
+
+                windows.modalTwoOptionPopup
                     .Reset()
-                    .SetLeftButtonAction(() => leftButtonAction?.Invoke())
+                    .SetLeftButtonAction(() => InvokeButtonAction(leftButtonAction, leftButtonText, messageText))
                     .SetLeftButtonText(leftButtonText)
-                    .SetRightButtonAction(() => rightButtonAction?.Invoke())
+                    .SetRightButtonAction(() => InvokeButtonAction(rightButtonAction, rightButtonText, messageText))
                     .SetRightButtonText(rightButtonText)
                     .SetMessage(messageText)
                     .Open();
             }));
         }
+
+        /// <summary>
+        /// Creates the exception for a queued message whose window is missing when it should open.
+        /// </summary>
+        private static System.InvalidOperationException WindowNotSet(string modalName, string messageText)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot open pop up message \"{messageText}\": GlobalPopUpWindows.instance or its {modalName} is not set.");
+        }
+
+        /// <summary>
+        /// Runs an optional button callback. A failure is logged with its button and message, then rethrown.
+        /// </summary>
+        private static void InvokeButtonAction(System.Action buttonAction, string buttonText, string messageText)
+        {
+            try
+            {
+                buttonAction?.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Action of button \"{buttonText}\" failed for pop up message \"{messageText}\": {exception.Message}");
+                throw;
+            }
+        }
     }
 }
